When a query field is both an output and an input, Get Query Info reports it without the api name its input carries, though input-only fields have one. An input description borrowed for such a field also keeps its padding. Report both the way input-only fields do, so callers can rely on them.

When an input's name matches an output, the code takes the existing entry from qif_list and treats it as the merged field. It copies the input id into InputIndex and, if the output has no description, borrows the input's. It never reads GetInputApiName there. The comment in the other branch says so outright: only inputs without a matching output get an ApiName. The field therefore probably reaches the caller with a blank api name, even though the selected input is right there to supply it. The borrowed description is also taken raw, whereas the input-only branch trims names and api names.

Suppose an input has id 3, api name " CARRID " and description " Airline ", and matches an output with a blank description. Today the merged entry gets InputIndex "3", no api name from the input, and the description " Airline " with its spaces. Afterwards it has InputIndex "3", ApiName "CARRID" and description "Airline". If the output already has a description, that one still wins, because the check on qif.Description stays as it is.

I set the api name in the merge branch, next to the index, because both describe the same input. Listing the matched input as a separate entry would also expose the api name, but it would give callers two rows for one field and undo the purpose of the merge. I don't call Trim directly on the api name: this path tolerates a missing description today, and a missing api name should not start failing queries that load now. A missing value becomes an empty string. I assign it every time rather than only when it is present, so if a second input matches the same output, the index and api name still come from the same input.

QuerySchemaWriter runs this handler, so it is worth checking whether it treats a filled api name on an output field specially; I expect it simply gains the value. The comment about ApiName in the input-only branch becomes false and has to be reworded. A test should cover a matched input with a padded api name, one with no api name, a blank output description filled with trimmed text, and an existing output description left alone.

@@ -106,20 +106,25 @@
                         qif = qif_list[iIndex];
                         qif.InputIndex = "" + Builder.GetInputId();
 
+                        // Only inputs carry an api name, so the merged field takes it from the
+                        // same input as its index. A missing api name is stored as "".
+                        String sApiName = Builder.GetInputApiName();
+                        qif.ApiName = CommonHelpers.IsNullOrEmpty(sApiName) ? "" : sApiName.Trim();
+
                         if (!CommonHelpers.IsNullOrEmpty(Builder.GetInputDescription()))
                         {
                             // An input description fills in only a blank output description and
                             // never overwrites one.
                             if (CommonHelpers.IsNullOrEmpty(qif.Description))
                             {
-                                qif.Description = Builder.GetInputDescription();
+                                qif.Description = Builder.GetInputDescription().Trim();
                             }
                         }
                     }
                     else
                     {
-                        // Inputs with no matching output become separate "input" entries, and only
-                        // these get an ApiName.
+                        // Inputs with no matching output become separate "input" entries, with all
+                        // of their details taken from the input itself.
                         String sType = GetFieldTypeName(Builder.GetInputType());
                         qif.Name = Builder.GetInputName().Trim();
                         qif.ApiName = Builder.GetInputApiName().Trim();
